The printed group report shows an "Итого" figure for each lesson record but no overall sum from this page, so a teacher has to add the column up by hand to learn the total load for a group. The report should end with a row labelled "Всего" that carries the sum of that column. A group without lessons should print as it does now, with no such row.

`GroupOthet` hands the loaded table straight to `Otchet_za_Month.Print`, together with the column names to print and their headers. The last pair is `itogo` under "Итого", so every lesson's own total reaches the paper, but nothing on this side adds them together. With three lessons whose `itogo` is 24, 36 and null, `Print` receives exactly those three rows, and the reader has to work out 60 alone. `Print` is also handed month and year data by its name, so it probably serves more than this report. I therefore prefer to supply the sum as an ordinary row in the data rather than teach the printer about totals.

The obvious shortcut is to append a row to `zan` itself. I avoid that because a table filled from a database reader can carry key and not-null rules from the schema, and a total row has no id, teacher or discipline key to satisfy them. `GroupTotal` therefore builds a fresh table with the same column names and types, copies each row's `ItemArray`, and adds the closing row there. Copying every column rather than only the printed ones keeps the list of printed names in one place, inside `GroupOthet`. The incoming table stays untouched.

The `itogo` column needs separate care. I don't know how wide its database type is, and a sum could exceed a narrow integer type even when each value fits. In the copy that column is typed as `object`, so lesson cells keep their values as loaded and the sum is stored as a `decimal`. Each cell is read through `decimal.TryParse` on its text. A null cell becomes an empty string, fails to parse and adds nothing, so the example gives four rows, the last holding "Всего" and 60. Numeric values are formatted and parsed under the same culture, so fractions survive. If the column turns out to be text, a value that does not parse under the current culture still prints in its own row but is left out of the sum.

For a group with no lessons, `zan.Rows.Count` is 0, the closing row is skipped, and `Print` gets an empty table as it does today. A lone "Всего 0" would only add noise. The title, the headers and the column order stay as they are.

One thing has to be checked outside this code: the closing row leaves `month`, `year`, `types` and `charact` as `DBNull`. `Print` probably turns cells into text, in which case they come out blank, but a direct cast to a number there would fail. A test on `GroupTotal` should pin down the 24, 36 and null case, the empty table, a sum larger than the source column's type can hold, and a source table with a primary key, which must come back unchanged.

@@ -461,6 +461,39 @@
         {
             CopyGridClose();
         }
+
+        /// <summary>
+        /// Returns a copy of the group's lessons with a closing row: "Всего" in the discipline
+        /// column and the sum of itogo. An empty table gets no closing row. The copy is used because
+        /// the loaded table may carry key and not-null rules that a row without an id would break.
+        /// </summary>
+        private DataTable GroupTotal(DataTable zan)
+        {
+            DataTable dataTable = new DataTable();
+            foreach (DataColumn column in zan.Columns)
+                dataTable.Columns.Add(column.ColumnName, column.DataType);
+            // Typed as object so that the sum cannot overflow a narrow column type.
+            dataTable.Columns["itogo"].DataType = typeof(object);
+
+            decimal total = 0;
+            foreach (DataRow row in zan.Rows)
+            {
+                dataTable.Rows.Add(row.ItemArray);
+                // An empty or non-numeric cell adds nothing to the sum.
+                decimal itogo;
+                if (decimal.TryParse(row["itogo"].ToString(), out itogo))
+                    total += itogo;
+            }
+
+            if (zan.Rows.Count > 0)
+            {
+                DataRow totalRow = dataTable.NewRow();
+                totalRow["disc"] = "Всего";
+                totalRow["itogo"] = total;
+                dataTable.Rows.Add(totalRow);
+            }
+            return dataTable;
+        }
         // Groups
 
 
@@ -524,7 +557,8 @@
         /// </summary>
         private void GroupOthet(DataTable zan, string groupName)
         {
-            Otchet_za_Month.Print("Отчёт по группе " + groupName, zan,
+            // The lessons are followed by a row with their overall total.
+            Otchet_za_Month.Print("Отчёт по группе " + groupName, GroupTotal(zan),
                 new[] { "month", "year", "disc", "types", "charact", "itogo" }, new[] { "Месяц", "Год", "Дисциплина", "Вид", "Характер", "Итого" });
         }
     }
